Printing a batch or building its PDF gives every page exactly once. Anyone who needs two or three copies of each form has to repeat forms in the list by hand or run the whole job again, which is easy to get wrong. Let the caller choose a number of copies that applies equally to printing and to PDF output, and choose whether copies of a page come out together or as complete sets one after another. One copy stays the default, with today's output. A count below one should be refused when it is set.

Print and PrintToPDF both end their shared work with the same loop: each entry of formData goes to pdfGen.ApplyDataToPage exactly once. After that, Print calls SaveToFiles, and PrintToPDF saves to a temp file. Nothing in either loop can produce a page a second time, and neither signature takes anything beyond the list of forms and the PrintParameters.

So a caller who wants three copies today has to build a longer list, repeating each form or the whole batch, and has to do that separately wherever forms are gathered. That is awkward because the wish concerns the output, not the data. It also puts the ordering on the caller, who must work out whether repeating the list or repeating each entry gives the stacks they want.

The natural place to act is between the finished pages and ApplyDataToPage. By then the forms are grouped, the slot numbers are settled, and a page is simply a list of field data. Repeating pages there leaves the grouping alone. FORMS_PER_PAGE is 1, so a copy of a page is a copy of a form, and the same step stays sensible if a page ever carries more than one form.

I considered repeating the forms before FillFormsData instead. With one form per page the result would look the same, but with a larger page size the repeats would be packed into slots next to other forms, and copies would stop being identical pages. The summary of FillFormsData says a name containing "#" gets its slot number appended, so the same form could carry different suffixes in different copies. Working on finished pages avoids that.

For the way callers ask, I prefer two settable properties on the class to extra method parameters. The two public methods keep their exact two-argument shape, which matters if something finds or invokes them by name. That is only a possibility, and I would check how these classes are picked, but properties are safe in either case. A field on PrintParameters would be another home, yet that type belongs to other code and this need can be met here.

Copies holds the count and starts at 1. CollateCopies is a plain bool and therefore starts as false, meaning the copies of one page come out directly after each other. With a single copy the second setting has no effect, so its default cannot disturb anyone who leaves the count alone.

Take a list of two forms, A and B. Under the present loop, ApplyDataToPage receives A, then B, and there is no way to get more from that list. With Copies at 3 and CollateCopies false, it receives A, A, A, B, B, B. With CollateCopies true, it receives A, B, A, B, A, B. Both orders hold six pages, and only the stacking differs, which is exactly the choice the caller is missing.

With the same two forms and neither property touched, ArrangeCopies returns the very list it was given, so the loop sees A, then B, just as now. I want that shortcut for more than speed: the default path hands over the same objects in the same order, without any additional cloning, and it is easy to see that existing callers get what they get today.

For more than one copy, I clone every field for every repeated page. Adding the same inner list several times would be shorter, but I do not know whether Generate adjusts the field data it is handed, and a shared list would let one copy affect the next. FillFormsData already clones its fields so that renaming never alters the caller's lists, and the repeated pages follow the same care. The memory cost grows with the count, which should be acceptable for the small numbers expected here.

A count of 0 or less has no useful meaning. Left unchecked, it would make the arranging loops produce no pages, and the job would go on to save whatever Generate does with none. The setter therefore throws ArgumentOutOfRangeException for any value below 1 and keeps the previous count. Refusing at the assignment points at the line that made the mistake, before any form data is loaded. I see no ground for an upper limit, so I set none.

An empty batch needs no special care. If formData holds no pages, both orders yield an empty list, whatever the count, so the loop body is never entered, as is already the case now. A batch of one form gives the same sequence with either order. Both cases are worth a quick check, since they are where a wrongly nested loop could hide.

Both output paths have to call the same helper, otherwise a PDF used to preview a job could differ from what the printer delivers. Calling ArrangeCopies in the two foreach headers keeps the loops otherwise identical. It also means the properties are read only when the loop starts, so a given run works from one arrangement. The object now carries settings between calls, so a caller who reuses it keeps the count until setting it again; the comments on the properties should make that plain.

A few comments need to move with the behaviour. The header describes applying each page, which has to mention repetition. The remark above Print says it prints all forms, which is no longer the full story. The FillFormsData summary says it builds one field list per output page, and that becomes false as soon as two copies are asked for, so it should speak of distinct pages before copies are arranged.

Tests should pin down the default first: two forms give two pages in list order. Then three copies of two forms should give six pages in each of the two orders described above, most easily through PrintToPDF, because it needs no printer. Setting the count to 0 or -1 should throw and leave the earlier value readable. I would also confirm with a real template that Generate accepts the same page content repeatedly, which is probably so, since it already takes pages one after another.

@@ -2,7 +2,9 @@
  * Fills an embedded PDF template with IW2CorrectionForm data and either prints the result or
  * returns it as an in-memory PDF. Print and PrintToPDF share the same first steps. They turn each
  * form into field data through W2cFormData3, group that data into pages with FillFormsData, load
- * the template named by RESOURCE_NAME and apply each page through PDFGenerate.Generate. Print
+ * the template named by RESOURCE_NAME and apply each page through PDFGenerate.Generate. The
+ * Copies and CollateCopies properties decide how often and in which order the pages are applied,
+ * in the same way for both methods. Print
  * passes the saved files to PDFRender with the pre-printed offsets. PrintToPDF saves to a temp
  * file, copies it into memory and deletes it.
  */
@@ -24,7 +26,32 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
-        // Print all forms
+        private int copies = 1;
+
+        /// <summary>
+        /// How many times Print and PrintToPDF output each page. The default is 1. The value is
+        /// kept between calls, so it applies to every later job of this object until it is set
+        /// again. Values below 1 are refused and leave the previous count in place.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of copies must be at least 1.");
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the pages when Copies is greater than 1. False, the default, keeps the copies
+        /// of one page together (A, A, B, B). True outputs complete sets one after another
+        /// (A, B, A, B). Kept between calls like Copies.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
+        // Print all forms, repeated as set by Copies and CollateCopies
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
             // Fill data into form
@@ -45,7 +72,7 @@
             Stream formsStream = assembly.GetManifestResourceStream(Print_5314_LW2CB_Backer_FrVwing.RESOURCE_NAME);
             // The last flag is true only for pre-printed stock.
             var pdfGen = new PDFGenerate.Generate(formsStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in formData)
+            foreach (var data in ArrangeCopies(formData))
             {
                 pdfGen.ApplyDataToPage(data);
             }
@@ -70,6 +97,7 @@
             return result;
         }
 
+        // Return all forms as one PDF, with the same copies in the same order as Print
         public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
             // Fill data into form
@@ -85,7 +113,7 @@
             var assembly = Assembly.GetExecutingAssembly();
             Stream formsStream = assembly.GetManifestResourceStream(Print_5314_LW2CB_Backer_FrVwing.RESOURCE_NAME);
             var pdfGen = new PDFGenerate.Generate(formsStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in formData)
+            foreach (var data in ArrangeCopies(formData))
             {
                 pdfGen.ApplyDataToPage(data);
             }
@@ -101,7 +129,58 @@
         }
 
         /// <summary>
-        /// Builds one field list per output page. Each field is cloned, so renaming never alters
+        /// Repeats the finished pages according to Copies and CollateCopies. It works on whole
+        /// pages, after the slots are filled, so all copies of a page carry the same field names.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> ArrangeCopies(List<List<PDFGenerate.FieldData>> pages)
+        {
+            // A single copy is the page list as it stands.
+            if (Copies == 1)
+                return pages;
+
+            var arranged = new List<List<PDFGenerate.FieldData>>();
+            if (CollateCopies)
+            {
+                // Complete sets: pages A and B with 2 copies give A, B, A, B.
+                for (int copy = 1; copy <= Copies; copy++)
+                {
+                    foreach (var page in pages)
+                    {
+                        arranged.Add(ClonePage(page));
+                    }
+                }
+            }
+            else
+            {
+                // Copies of a page together: pages A and B with 2 copies give A, A, B, B.
+                foreach (var page in pages)
+                {
+                    for (int copy = 1; copy <= Copies; copy++)
+                    {
+                        arranged.Add(ClonePage(page));
+                    }
+                }
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Copies a page field by field, so that no two output pages share field objects.
+        /// </summary>
+        private List<PDFGenerate.FieldData> ClonePage(List<PDFGenerate.FieldData> page)
+        {
+            var copyPage = new List<PDFGenerate.FieldData>();
+            foreach (var field in page)
+            {
+                copyPage.Add(field.Clone());
+            }
+            return copyPage;
+        }
+
+        /// <summary>
+        /// Builds one field list per distinct page; ArrangeCopies repeats the pages afterwards
+        /// when more than one copy is wanted. Each field is cloned, so renaming never alters
         /// the caller's lists. A name containing "#" gets its slot number appended, so "Box#" in
         /// slot 2 becomes "Box#2".
         /// </summary>
